When result model items are folded into their tree, the parent criterion of a row is worked out by the same sequence written out twice. The second copy also has to clear the earlier value by hand. A change to one copy could miss the other and attach items to the wrong parent. Have that conversion stated only once, with the loaded result models staying exactly as they are.

Within the tree-building code, the parent of the current row is derived in two spots, each under a check of readNext and right after ResultModelId is read. Both read ParentResultCriterionId as a nullable short, copy it into a nullable int, test HasValue and pass the value to EnumHelper.GetValueOfEnum<Result>. The only difference is that the first spot declares parentResult, parentResultValue and parentResultId, while the second reuses those locals and must set parentResult back to null before it starts. That reset matters: without it, a row with no parent would keep the parent of the row parsed earlier. It is easy to lose in a later change.

I want one small private method, GetParentResult, that takes the reader and returns a Result?, with null meaning that the row has no parent. Each spot then becomes a single assignment. Since the second assignment always overwrites parentResult, the manual reset has no job left and the two intermediate locals can go. I considered dropping the second read altogether and reusing the first value, but the reader has probably moved on to another row by then through a nested call, so the value must be read afresh. I also leave the two ResultModelId reads alone: each is already a single line, and folding them in would need a combined return type for little gain.

Take a row whose ParentResultCriterionId is 12. Today the short 12 widens to an int 12 and parentResult becomes whatever GetValueOfEnum<Result> gives for 12; the new method makes the same call with the same int. Now suppose the second spot meets a row whose column is null while parentResult still holds the value for 12. Today the reset makes it null and the HasValue test leaves it there. With the new method the early return hands back null, and the assignment replaces the old value. Both give the same outcome.

I keep the nullable int inside the method on purpose. The conversion receives an int at both spots now, and passing the short directly could pick a different overload of GetValueOfEnum if one exists. Keeping the widening avoids having to check that. The column is still read after ResultModelId, once per spot, and an id that the enum helper rejects would still fail in that same call. Nothing public changes: ResultCriterionService returns the outcome of LoadResultModels directly, so its signature and contents have to stay as they are.

A test should pin the tree rather than the helper. A good case is one model with a root A, a child B under A, a child C under B, and then D under A, followed by a second root E with a null parent. D should end up beside B, and E should be a top-level item rather than inheriting the parent of D. A second model after it would confirm that its rows do not leak into the first. That covers both a present and an absent parent following a row that had one, which is precisely where a stale value would show up.

@@ -198,13 +198,7 @@
             if (readNext)
             {
                 int resultModelId = dataReader.GetValue<short>("ResultModelId");
-                Result? parentResult = null;
-                short? parentResultValue = dataReader.GetNullableValue<short>("ParentResultCriterionId");
-                int? parentResultId = parentResultValue;
-                if (parentResultId.HasValue)
-                {
-                    parentResult = EnumHelper.GetValueOfEnum<Result>(parentResultId.Value);
-                }
+                Result? parentResult = GetParentResult(dataReader);
 
                 // A row belonging to a different model is left unattached and reported through the
                 // true return value.
@@ -231,14 +225,7 @@
                     if (readNext)
                     {
                         resultModelId = dataReader.GetValue<short>("ResultModelId");
-                        parentResult = null;
-
-                        parentResultValue = dataReader.GetNullableValue<short>("ParentResultCriterionId");
-                        parentResultId = parentResultValue;
-                        if (parentResultId.HasValue)
-                        {
-                            parentResult = EnumHelper.GetValueOfEnum<Result>(parentResultId.Value);
-                        }
+                        parentResult = GetParentResult(dataReader);
 
                         if (currentModel.Id == resultModelId)
                         {
@@ -269,6 +256,21 @@
             }
 
             return readNext;
+        }
+
+        /// <summary>
+        /// Reads the parent criterion of the current item row; null means the row has no parent and
+        /// is a top-level item of its model.
+        /// </summary>
+        private static Result? GetParentResult(DataAccessReaderResult dataReader)
+        {
+            int? parentResultId = dataReader.GetNullableValue<short>("ParentResultCriterionId");
+            if (!parentResultId.HasValue)
+            {
+                return null;
+            }
+
+            return EnumHelper.GetValueOfEnum<Result>(parentResultId.Value);
         }
 
         /// <summary>
